Adding an inspection observation position only checks whether its code is already taken. A position with an empty or blank code can therefore be stored, and so can one that expires before it takes effect and is never in force. Both should be refused when the position is added, each with its own result code and a clear message. Positions without an expire date, or in force for a single day, must still be accepted.

AddObsPosition asks one question before it stores anything: does another position with this Code load? If the answer is NoDataFound, it goes straight on to Add. Nothing looks at whether the code says anything, or whether EffectiveDate and ExpireDate make sense together. The Code getter even turns a missing value into an empty string, so a position nobody gave a code to looks like one with an ordinary, unused code.

Two inputs show the gap. With Code "" and no such position stored, the duplicate check passes and Add is called; a second attempt is then probably refused with "There is a position with this code already.", which hides the real mistake. With the new lines the first attempt already returns MissingPositionCode. With an unused Code "12", EffectiveDate 2024-05-10 and ExpireDate 2024-05-01, the present lines also reach Add and keep a position that no date falls within. The new lines return ExpiresBeforeEffective.

I put both checks in AddObsPosition, ahead of the duplicate check, because that is where a position is already refused with a Result, and a caller that handles the duplicate refusal gets these in the same form. Throwing from the property setters would be worse: the two dates are set one after the other, so a setter would reject a valid pair depending on the order, and it could also get in the way of filling an object from a stored row. Reusing DuplicateSeverityCode would leave callers unable to tell the cases apart, so each refusal gets its own constant. The numbers 6021 and 6022 still have to be checked against the result codes used elsewhere in the program.

The date comparison needs care in two cases. An ExpireDate that was never set probably reads as default(DateTime), which is earlier than any real effective date, so a plain comparison would refuse every open-ended position; EndsBeforeStart treats that value as no expire date. I also compare only the day parts. A position effective on 2024-05-01 at 08:00 with an ExpireDate of 2024-05-01 at midnight is meant to last that day, and comparing the full values would refuse it. An unset EffectiveDate needs no special treatment, since no expire date lies before it.

When a code is blank and the dates are reversed as well, the code is reported first. A code with blanks around real characters is still accepted as it stands, because trimming would change what gets stored. Tests should pin down refusal of "" and "   ", refusal of an expire date one day early, and acceptance of equal days with differing times and of a missing expire date. They should also confirm that a taken code with sound dates still gets the duplicate result, and that a refused position is not stored.

@@ -16,6 +16,12 @@
     {
     }
 
+    /// <summary>Result code: the position has no code, or one of blanks only.</summary>
+    public const int MissingPositionCode = 6021;
+
+    /// <summary>Result code: the position expires before the day it takes effect.</summary>
+    public const int ExpiresBeforeEffective = 6022;
+
     public string Code { get { return Get<string>("Code") ?? ""; } set { SetValue("Code", value); } }
     public string Description { get { return Get<string>("Description"); } set { SetValue("Description", value); } }
     public DateTime EffectiveDate { get { return Get<DateTime>("EffectiveDate"); } set { SetValue("EffectiveDate", value); } }
@@ -33,9 +39,27 @@
       return Result.Success;
     }
 
-    /// <summary>Stores the position; a code there is already is refused with code 6011.</summary>
+    /// <summary>True when the expire date is on a day before the effective date. A position without an
+    /// expire date stays in force, and one that expires on its effective day is in force that day.</summary>
+    private bool EndsBeforeStart()
+    {
+      DateTime expires = ExpireDate;
+      if (expires == default(DateTime))
+        return false;
+      return expires.Date < EffectiveDate.Date;
+    }
+
+    /// <summary>
+    /// Stores the position. A blank code is refused with MissingPositionCode, an expire date before the
+    /// effective date with ExpiresBeforeEffective, and a code there is already with code 6011.
+    /// </summary>
     public Result AddObsPosition()
     {
+      if (string.IsNullOrWhiteSpace(Code))
+        return new Result(this, MissingPositionCode, ResultSeverity.Error, "The position has no code.");
+      if (EndsBeforeStart())
+        return new Result(this, ExpiresBeforeEffective, ResultSeverity.Error, "The position expires before its effective date.");
+
       var other = new InspectionObservationPosition { CurrentUser = CurrentUser, Code = Code };
       if (!other.Load().IsNoDataFound)
         return new Result(this, ObservationSeverityDegree.DuplicateSeverityCode, ResultSeverity.Error, "There is a position with this code already.");
